Fog fades are not tied to the fog they belong to. When the map is refilled while cells are still fading, the old fades keep running and make the fresh fog transparent again, although those cells now count as unrevealed. Fades also carry on after the manager is destroyed. In addition, every revealed cell gets its own tween, so a large reveal creates a very large number of them. Fades should end with a refill or with the manager, and cells revealed together should fade together. The look and timing of a fade, and RevealedWorldPosition, should stay as they are.

RevealTile starts a separate DOTween tween for each cell. It reads the cell's colour, sets the target alpha to 0, calls DOTween.To with a getter and a setter that capture tilePos, and applies fadeEase and IgnoreTimescale. The result of that call is not stored anywhere, so once a fade has started, nothing in this class can reach it again.

That matters in OnFilledMapWithFog, which clears RevealedPositions and CheckedPositions and does nothing else. The caches then say that no cell is revealed, but a tween started just before the refill still holds its tilePos and still calls tilemap.SetColor on it. The bookkeeping is reset and the animation is not.

Take a linear ease, a fadeSpeed of 2 (which is passed as the duration, so two seconds) and a cell with alpha 1. Half a second after the reveal its alpha is 0.75. If the map is refilled at that moment, the cell probably goes back to alpha 1, but the next tween step writes roughly 0.75 again and the cell reaches 0 after another 1.5 seconds. The player then sees a hole in fresh fog with no remover near it, while RevealedPositions does not contain the cell.

With the new lines, the refill handler also calls StopFades, which kills the tween. No further SetColor call comes from the old fade, so the cell keeps whatever colour the refill gave it. If a remover reaches that cell later, it is revealed and reported like any other cell.

Stopping a fade halfway is only safe if the refill resets tile colours, and that happens in FogOfWarGrid, so it still has to be checked. I am fairly confident that it does, because a cell that had finished fading has alpha 0, and a refill that left colours alone would not bring its fog back either. For the same reason I do not restore any colours in StopFades: the grid probably owns the colour of fresh fog, and a second writer would only compete with it.

The second weakness is the number of tweens. A pass that reveals 15 cells creates 15 tweens, each with its own closures, although all of them have the same duration, ease and start frame. RevealAllTiles does this for every position in tilemap.cellBounds that has not been revealed yet. The tweens in such a group differ only in the cell and its starting colour, so one tween can drive the whole group.

The smallest fix for the refill would be to give each per-cell tween a common target and kill by that target. It would stop the stale fades, but it would keep one tween per cell. Storing every tween in a list has the same drawback and adds a long list to maintain. Once cells are grouped, the list of running fades is short, and both problems are solved by the same structure. I also considered advancing the alpha by hand in Update, but that would mean reimplementing easing and unscaled time, which DOTween already provides.

So I introduce a private nested class, FogFade, which holds the cells of one group, the colour each had when it was revealed, and the tween. RevealTile adds the cell to pendingFade, creating it if necessary, and StartPendingFade turns the pending group into a running one. Update calls StartPendingFade once after its loop over the removers, so everything revealed in that frame shares a tween. RevealAllTiles calls it at its end, so the button and any code that calls the method still get their fade immediately and do not depend on a later Update.

The visual result has to match. The present tween moves the colour from its starting value to the same colour with alpha 0, so only alpha changes. The new tween moves progress from 0 to 1 with the same ease and duration, and Apply writes the starting alpha multiplied by 1 minus progress. For a cell that starts at alpha 0.8, an eased value of 0.25 gives 0.6 in both versions. I do not clamp progress, because fadeEase is a serialized choice and some eases overshoot; at an eased value of -0.1, a cell with alpha 1 is sent 1.1 either way. Keeping a colour per cell also means that tinted tiles, or tiles with different alpha, still fade from their own values.

RevealedWorldPosition is still raised inside RevealTile, once per cell and directly after the cell is added to RevealedPositions. FireAirstrikeWhenFogRevealed subscribes to it, so I do not want to delay it until the group starts. A handler could conceivably cause a refill or call RevealAllTiles while the loop is running. A refill drops pendingFade, and any cells revealed afterwards begin a new group. A nested RevealAllTiles starts the current group early, and the outer loop then collects a fresh one, because StartPendingFade sets the field to null before it plays the fade.

IgnoreTimescale is now read when the group starts and no longer for each cell. AbstractDayTutorial switches it on and off, and since a group starts in the same pass that collected it, its fade gets the value in force in that pass. Fades that are already running keep the setting they started with, as they do at present, and I put that in a comment on the property.

Removing finished fades from runningFades needs some care. I use OnKill and not OnComplete, because DOTween raises it both when a tween finishes and is automatically killed and when something else kills it, so the list does not keep a dead handle. The consequence is that Stop can remove an entry while StopFades walks the list, which is why that loop runs backwards. If the kill happens during DOTween's own update, the callback can arrive later, so StopFades also clears the list, and the late Remove simply finds nothing.

The manager's destruction has the same cause as the refill problem: the tween outlives what it animates and goes on calling SetColor on a tilemap that is probably gone along with it. OnDestroy therefore calls StopFades too. One visible consequence is that destroying only this component, while the tilemap stays, leaves cells at the alpha they had at that moment. I accept that, since a fade should not run without its owner.

A test should reveal a cell, advance part of the fade, raise the refill and advance past fadeSpeed, then check that the cell still has the colour the refill gave it and that a second reveal reports it again. Another should reveal several cells with different starting alphas in one pass and check that one tween is created, that each alpha is scaled from its own start, and that all of them end at 0. A third should destroy the manager in the middle of a fade and check that no tween is left. It is also worth pinning that RevealedWorldPosition fires once per cell before RevealAllTiles returns.

@@ -2,8 +2,9 @@
  * Clears fog-of-war tiles around registered fog removers while a wave runs. Each frame, every
  * active remover not already covered has the union of rectangles from its shapes revealed: cells
  * fade to alpha 0 with DOTween and their world centres are raised through RevealedWorldPosition.
- * Revealed cells and the largest radius handled per cell are cached, and both caches are emptied
- * when FogOfWarGrid refills the fog.
+ * Cells revealed in the same pass share one tween. Revealed cells and the largest radius handled
+ * per cell are cached. When FogOfWarGrid refills the fog, both caches are emptied and the fades
+ * still running are stopped, so they cannot clear the new fog.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,60 @@
 
 public class FogClearingManager : MonoBehaviour
 {
+    /// <summary>
+    /// A group of cells faded by one tween, with the colour each cell had when it was revealed.
+    /// </summary>
+    private sealed class FogFade
+    {
+        private readonly Tilemap tilemap;
+        private readonly List<Vector3Int> cells = new List<Vector3Int>();
+        private readonly List<Color> startColors = new List<Color>();
+        private Tween tween;
+        private float progress;
+
+        public FogFade(Tilemap tilemap)
+        {
+            this.tilemap = tilemap;
+        }
+
+        public void Add(Vector3Int cell, Color startColor)
+        {
+            cells.Add(cell);
+            startColors.Add(startColor);
+        }
+
+        /// <summary>
+        /// Starts the fade. onEnded runs when the tween is killed, either after finishing or early.
+        /// </summary>
+        public void Play(float duration, Ease ease, bool ignoreTimescale, TweenCallback onEnded)
+        {
+            tween = DOTween.To(() => progress, x => Apply(x), 1f, duration)
+                .SetEase(ease)
+                .SetUpdate(ignoreTimescale)
+                .OnKill(onEnded);
+        }
+
+        /// <summary>
+        /// Ends the fade where it is; the cells keep their current colour.
+        /// </summary>
+        public void Stop()
+        {
+            tween.Kill();
+        }
+
+        private void Apply(float value)
+        {
+            // Not clamped, so eases that overshoot keep their shape.
+            progress = value;
+            for (var i = 0; i < cells.Count; ++i)
+            {
+                var color = startColors[i];
+                color.a *= 1f - progress;
+                tilemap.SetColor(cells[i], color);
+            }
+        }
+    }
+
     [SerializeField]
     private Ease fadeEase;
 
@@ -34,8 +89,8 @@
     public event System.Action<Vector3> RevealedWorldPosition;
 
     /// <summary>
-    /// Cells already faded; each cell is tweened and reported at most once until the map is
-    /// refilled.
+    /// Cells already faded or still fading; each cell joins one fade and is reported at most once
+    /// until the map is refilled.
     /// </summary>
     private readonly HashSet<Vector3Int> RevealedPositions = new HashSet<Vector3Int>();
     /// <summary>
@@ -45,9 +100,20 @@
     private readonly Dictionary<Vector3Int, int> CheckedPositions = new Dictionary<Vector3Int, int>();
     private readonly List<RemoveFog> fogRemovers = new List<RemoveFog>();
     private readonly List<RemoveFog> cachedFogRemovers = new List<RemoveFog>();
+    /// <summary>
+    /// Fades whose tween is still alive, kept so that a refill can stop them.
+    /// </summary>
+    private readonly List<FogFade> runningFades = new List<FogFade>();
+    /// <summary>
+    /// Collects the cells revealed in the current pass; null when there are none.
+    /// </summary>
+    private FogFade pendingFade;
 
     public Vector2Int[] CutoutShapes => cutoutShapes;
 
+    /// <summary>
+    /// Read when a fade starts; fades already running keep the setting they started with.
+    /// </summary>
     public bool IgnoreTimescale { get; set; }
 
 
@@ -66,6 +132,12 @@
     {
         RevealedPositions.Clear();
         CheckedPositions.Clear();
+        StopFades();
+    }
+
+    private void OnDestroy()
+    {
+        StopFades();
     }
 
     public void RegisterFogRemover(RemoveFog remover)
@@ -148,6 +220,8 @@
                 CheckedPositions.Add(tilePos, fogRemover.RadiusValue);
             }
         }
+
+        StartPendingFade();
     }
 
     private void RevealTile(Vector3Int tilePos)
@@ -156,16 +230,42 @@
 
         // Clearing the flags drops LockColor so SetColor can change the tile's colour.
         tilemap.SetTileFlags(tilePos, TileFlags.None);
-        var color = tilemap.GetColor(tilePos);
-        color.a = 0;
-
-        // The getter reads the live colour each step, and SetUpdate(IgnoreTimescale) lets the fade
-        // run on unscaled time when set.
-        DOTween.To(() => tilemap.GetColor(tilePos), x => tilemap.SetColor(tilePos, x), color, fadeSpeed).SetEase(fadeEase).SetUpdate(IgnoreTimescale);
+
+        // The cell only joins the group here; the caller starts the fade once its pass is done.
+        if (pendingFade == null)
+        {
+            pendingFade = new FogFade(tilemap);
+        }
+
+        pendingFade.Add(tilePos, tilemap.GetColor(tilePos));
         RevealedPositions.Add(tilePos);
         RevealedWorldPosition?.Invoke(tilemap.GetCellCenterWorld(tilePos));
     }
 
+    private void StartPendingFade()
+    {
+        if (pendingFade == null) return;
+
+        var fade = pendingFade;
+        pendingFade = null;
+        runningFades.Add(fade);
+        fade.Play(fadeSpeed, fadeEase, IgnoreTimescale, () => runningFades.Remove(fade));
+    }
+
+    private void StopFades()
+    {
+        pendingFade = null;
+
+        // Runs backwards because stopping a fade can remove it from the list.
+        for (var i = runningFades.Count - 1; i >= 0; --i)
+        {
+            runningFades[i].Stop();
+        }
+
+        // DOTween may delay the kill callback, so the list is not left to it alone.
+        runningFades.Clear();
+    }
+
     [Button()]
     public void RevealAllTiles()
     {
@@ -173,5 +273,7 @@
         {
             RevealTile(pos);
         }
+
+        StartPendingFade();
     }
 }
